Every piece that recoils on attach gets the same fixed push of 0.2 times the snap offset, with no upper limit, so a long snap throws a piece hard and no piece can be made livelier or calmer. Let the strength and the largest allowed impulse be set per piece, in the inspector and from code. Pieces that set neither must recoil exactly as now.

ApplyRecoil holds its factor in a local called mass, fixed at 0.2f, and multiplies it by the delta between the old and new positions. The product goes straight to TriggerAccelerationEvent on the Moveable of socketable.Root. The impulse therefore grows linearly with snap distance and nothing bounds it. A heavy-looking piece and a light one react identically, and the only way to tune either is to alter the constant for all of them.

Two settings cover this: a strength that replaces the constant, and a cap on the length of the impulse. Strength alone is not enough, because lowering it to tame long snaps also makes short ones barely noticeable. I cap the impulse rather than the delta, so the limit is in the same unit as what the Moveable receives and does not shift when strength changes. Limiting the length of the vector, rather than each axis, keeps the recoil pointing back along the snap.

The component is added from code in the playset scene, through parrot.gameObject.Add<RecoilOnAttach>(), so inspector fields alone would not serve that kind of use. I back public properties with serialized private fields, which gives both routes and fits the m_ naming already used for m_Socketable. The defaults are 0.2 and positive infinity, so that existing line needs no change and the parrot keeps its present recoil. The header comment and the worked example both state 0.2 as a fixed fact, so they have to say that it is now the default.

With a delta of (-1, 0.5), the present code gives (-0.2, 0.1), and the defaults still give that. Setting strength to 0.5 gives (-0.5, 0.25). With a delta of (-10, 0), the present code gives (-2, 0); a cap of 0.5 at default strength turns that into (-0.5, 0), while the shorter snap, whose impulse is about 0.22 long, passes through untouched. A negative cap needs care: ClampMagnitude compares against the square of the limit and then scales by the limit itself, so a negative value could flip the push. I floor the cap at zero where it is used, which also covers values typed into the inspector that never pass through a setter. A cap of zero yields a zero impulse, which is still sent to the Moveable; that is probably harmless, but it should be checked.

Both settings are read when the impulse is applied, not when the piece snaps, so a change made between the two affects a recoil that is already waiting. That seems acceptable for tuning values. Tests should pin the default result for (-1, 0.5), a changed strength, an impulse below the cap left alone, one above it shortened with its direction kept, and a negative cap producing no push instead of a reversed one.

@@ -1,8 +1,9 @@
 /*
  * Gives a piece a small push when it snaps into a socket. It records the piece's position just
  * before it attaches and compares it with the position right after. If the snap moved the piece,
- * an impulse of 0.2 times the offset back toward the old position is queued on SocketManager's
- * DelayCall. That impulse is then applied to the Moveable of the socketable's Root.
+ * an impulse of Strength (0.2 by default) times the offset back toward the old position is queued
+ * on SocketManager's DelayCall. That impulse, shortened to MaxImpulse if it is longer, is then
+ * applied to the Moveable of the socketable's Root.
  */
 using UnityEngine;
 using DravoVik.Sockets;
@@ -38,6 +39,20 @@
 
                 return m_Socketable;
             }
+        }
+
+        // Impulse per unit of distance that the snap moved the piece.
+        public float Strength
+        {
+            get { return m_Strength; }
+            set { m_Strength = value; }
+        }
+
+        // Upper limit on the length of the impulse. Infinity, the default, means no limit.
+        public float MaxImpulse
+        {
+            get { return m_MaxImpulse; }
+            set { m_MaxImpulse = value; }
         }
 
         private Vector2 Position { get; set; }
@@ -97,16 +112,24 @@
 
         private void ApplyRecoil(Socketable socketable, Vector2 delta)
         {
-            // Example: a snap that moved the piece by (1, -0.5) gives a delta of (-1, 0.5) and an
-            // impulse of (-0.2, 0.1).
-            float mass = 0.2f;
-            Vector2 impulse = mass * delta;
+            // Example: a snap that moved the piece by (1, -0.5) gives a delta of (-1, 0.5) and, at
+            // the default settings, an impulse of (-0.2, 0.1).
+            Vector2 impulse = Strength * delta;
+
+            // A negative limit would reverse the impulse, so it counts as zero.
+            impulse = Vector2.ClampMagnitude(impulse, Mathf.Max(0.0f, MaxImpulse));
 
             // The impulse goes to socketable.Root's Moveable rather than to the attached piece's
             // own.
             DravoVik.Core.Moveable.TriggerAccelerationEvent(socketable.Root.Moveable, impulse);
         }
 
+        [SerializeField]
+        private float m_Strength = 0.2f;
+
+        [SerializeField]
+        private float m_MaxImpulse = Mathf.Infinity;
+
         private Socketable m_Socketable;
 
         #endregion
